A reduction parameter whose Id is null can be saved and read back today without any complaint. The saved entry then has nothing to identify the reduction by, and the gap only surfaces later, far from where it arose. Saving such a parameter, and restoring an entry that lacks its Id, should both fail at once with an error that says what is wrong and gives the reduction's title when it has one. A null parameter must still give a null entry, and an empty Id must keep working as it does now.

The two mappings here carry Id across without ever looking at it. ToParameterValue hands Id and Title straight to the ReductionParameter constructor, and FromParameterValue copies parameterValue.Id into the new entry. The only input that gets special treatment is a parameter that is itself null, which returns a null entry. Id on the entry is a plain string property with a public setter, so it is null whenever nobody has set it, and neither direction notices.

Take a parameter with Id null and Title "Student". Under the present lines FromParameterValue returns an entry with Title "Student" and Id null, and nothing signals a problem. Turning that entry back calls the constructor with null and "Student". Whether the constructor objects still has to be checked; if it does, its complaint probably says little about a stored entry. With the new lines the first call throws an ArgumentException whose message starts "The reduction parameter 'Student' has no Id and cannot be saved." An entry in the same state throws an InvalidOperationException on the way back, with "restored" in place of "saved".

I want the check on both sides, because they catch different things. The one in FromParameterValue stops a bad entry from being produced, at the moment when the code that built the parameter is probably still close by. It does nothing for an entry that is already stored, or for one whose Id was never filled in when it was read. The check in ToParameterValue covers those. The exception types differ for the same reason: on saving, the argument is at fault, while on restoring it is the state of the entry itself.

Returning null for a parameter without an Id would be the smaller step, since FromParameterValue already does that for a null parameter. I decide against it because the two cases mean different things. A null parameter says there is nothing to store, whereas a parameter without an Id is a reduction that somebody meant to store, and a null result would lose it silently. Making up an Id, or borrowing the Title for it, is worse still, because the invented value would be written away and then treated as real.

I treat only null as missing. An empty string is a value that someone supplied, and it may stand for a deliberate choice such as having no reduction, so refusing it could break a caller that works today. With Id "" and Title "None", both the present and the new lines produce an entry with exactly those two values, and the way back passes the same pair to the constructor. A null or empty Title is not refused either; it only changes the wording of the error to "An untitled reduction parameter".

The order of the checks in FromParameterValue matters. The null test on the parameter has to stay first, both because callers rely on getting null back and because reading Id from a null reference would fail. The new test therefore sits directly after it. The wording is shared by both directions, so I put it in one private static method. Being a method and not a property, it adds nothing that a serializer would pick up as a field of the entry, and the stored shape stays the same.

A caller will notice one difference: an entry already stored with a null Id now stops with an error when it is converted back. That is what is wanted, but the code that loads stored products should be checked to see how it handles an exception from a single entry. The comments on the class, on Id and on both methods need to state the rule too, since the summary on FromParameterValue speaks only of the null parameter.

Tests should pin down both exception types for a null Id, and that the message contains the title when there is one and still reads properly when there is none. They should also hold the cases that must not move: a null parameter gives a null entry, and an empty Id survives the trip in both directions.

@@ -4,9 +4,13 @@
  * Explanation afterwards; FromParameterValue copies all of them back into a new entry. A property
  * added to the parameter has to be added to both mappings, or it is dropped when the entry is
  * saved and read again.
+ *
+ * Id is what identifies a reduction, so neither mapping accepts a missing (null) one: both throw
+ * instead of passing it on. An empty Id is not treated as missing and is carried across unchanged.
  */
 namespace Ralranor.App.Common.Database.KeyValueEntries.Product.ProductParameter
 {
+    using System;
     using Ralranor.App.Common.ProductPresentation.ProductParameter;
     using Ralranor.App.Core.Architecture;
     using Ralranor.Api.Core.Contracts;
@@ -16,6 +20,10 @@
     {
         public ITextResource Explanation { get; set; }
 
+        /// <summary>
+        /// Identifies the reduction. Null until it is set, and an entry in that state cannot be
+        /// turned back into a parameter.
+        /// </summary>
         public string Id { get; set; }
 
         /// <summary>
@@ -26,8 +34,17 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the entry has no Id, so that a damaged entry
+        /// is noticed here and not when the reduction is used.
+        /// </summary>
         public override ParameterValueApp ToParameterValue(ICoreApp coreApp)
         {
+            if (Id == null)
+            {
+                throw new InvalidOperationException(MissingIdMessage("restored", Title));
+            }
+
             return new ReductionParameter(Id, Title)
             {
                 AdditionalActionImage = AdditionalActionImage,
@@ -44,13 +61,21 @@
 
         /// <summary>
         /// A null parameter yields a null entry rather than an empty one, so callers storing the
-        /// result must allow for null.
+        /// result must allow for null. A parameter that is there but has no Id is an error and
+        /// throws an ArgumentException.
         /// </summary>
         public static ParameterValueAppDatabaseEntry FromParameterValue(ReductionParameter parameterValue)
         {
             if (parameterValue == null)
             {
                 return null;
+            }
+
+            if (parameterValue.Id == null)
+            {
+                throw new ArgumentException(
+                    MissingIdMessage("saved", parameterValue.Title),
+                    nameof(parameterValue));
             }
 
             return new ReductionParameterDatabaseEntry()
@@ -68,5 +93,17 @@
                 Explanation = parameterValue.Explanation
             };
         }
+
+        /// <summary>
+        /// Names the reduction by its Title when there is one, as the Id is not there to do so.
+        /// </summary>
+        private static string MissingIdMessage(string action, string title)
+        {
+            var subject = string.IsNullOrEmpty(title)
+                ? "An untitled reduction parameter"
+                : "The reduction parameter '" + title + "'";
+
+            return subject + " has no Id and cannot be " + action + ".";
+        }
     }
 }
